Opening the drawing action review dialog costs far more than it should when many actions are proposed. While the list is being filled, the number of selected actions is worked out again from the whole list for every row that starts checked, so the cost grows with the square of the number of actions, although only the last result is ever seen. Opening should take work proportional to the number of actions. Everything the user and callers get must stay as it is: row order, initial checks, details, summary text, Apply state and selected actions.

The waste is in how the list is filled. LoadActions adds one row, calls SetItemChecked for it with the action's own flag, and moves on to the next. By then ActionList_ItemCheck is already attached, because the layout code subscribes it right next to SelectedIndexChanged, and the constructor runs InitializeLayout before LoadActions. Every row that goes from unchecked to checked therefore raises the event and runs the full handler in the middle of the load.

That handler ends in a summary refresh. Its own comment says the refresh is posted only once the window handle exists, and that during LoadActions it runs at once. So nothing is deferred while the constructor is working. Each refresh calls UpdateSummary, which counts the selected flags over all of m_actions, not over the rows added so far, and then sets the label text. After the loop, LoadActions calls UpdateSummary once more for good measure.

With three actions that all start selected, the present code raises three events, each counting three flags, and then counts three more in the direct call: twelve flag tests and four label assignments, all of them arriving at "3 actions selected." The early results are not even partial counts, since the flags are set on the action objects before any row exists. Every pass after the first repeats an answer that is already on the label.

With 200 selected actions the same arithmetic gives 200 times 200 plus 200, which is 40,200 flag tests and 201 label assignments. With the load I have in mind, it is 200 reads of the flag and one label assignment. For a handful of rows nobody can tell the difference, but the cost is quadratic in the one routine that runs on every opening, on the UI thread, before the user sees anything at all.

The handler has nothing useful to do during the load. According to the header comment it writes the action's IsSelected flag, but the new check state comes from that very flag, so it would write back the value it was given. The only other effect is the refresh, which the load can do once at the end. That makes it safe for the handler to stay out of the fill altogether, rather than to run in some cheaper form.

I therefore subscribe ItemCheck in the constructor, straight after LoadActions returns. The order becomes layout, load, subscribe, and it can be read in three consecutive statements. SelectedIndexChanged stays attached during layout, because selecting the first row has to fill the details box before the dialog is shown. In the layout code I leave a short comment where the ItemCheck subscription used to be, since someone reading the two events together would otherwise take it for an oversight.

A loading flag tested inside the handler would also work, but it adds mutable state to the form and still raises one event per row only to throw it away. Putting the subscription at the end of LoadActions is closer to what I want, yet that method begins by clearing the list, which suggests it could be run again, and a second run would then attach the handler twice. The constructor runs exactly once, so it is the better home for it.

I also considered a running counter that the handler adjusts by one, which would make each click constant time. I decide against it. The header comment promises that the summary, the button and SelectedActions are all read back from the same flags, and a counter would be a second source of truth. If one action object sat in the list twice, a single click would change two entries and the counter would drift. One linear count per click is cheap; one per row during a load is not.

The fill itself becomes two simple passes. The first copies the actions into an object array and hands it to Items.AddRange, so the list takes its rows in one call instead of one at a time. The second walks the same indexes, checks each row whose action is selected, and counts it. Row i shows actions[i] because the list is not sorted as far as I know; if sorting were ever turned on, the index returned by Add would matter again.

Rows that start unselected need no call, because a newly added row is unchecked. The present code passes false for them to SetItemChecked, which as I understand the framework changes nothing and raises no event. Skipping that call leaves the same boxes ticked. For three actions where only the middle one has IsSelected set to false, both versions end with the first and third rows checked and the label reading "2 actions selected."

The count gathered in the second pass has to reach the label without another walk over the list. I split UpdateSummary so that the existing parameterless method still counts the flags and then passes the result to an overload taking the number, which holds the text and button logic as it stands. The load calls the overload directly. The posted call in the handler still builds an Action from UpdateSummary, and that picks the parameterless method without ambiguity.

The empty list deserves a look, because the direct call at the end of LoadActions exists for it. With no actions the array has length zero, AddRange adds nothing, the second loop does not run and the count is 0. The first row is not selected, as before, and the overload receives 0, so the label reads "0 actions selected." and Apply stays disabled. I keep that point in the comment there, since it explains why the call must not depend on any row being checked.

The immediate branch in the handler has to stay. After this change the load no longer reaches it, but a check altered after construction and before the window handle exists still would, and BeginInvoke needs a handle. Only its comment goes wrong, as it names LoadActions as the example, so I reword that. The header comment also says the first check events fire once the list and label exist, which needs to describe the new order. Callers are untouched: the drawing command builds the dialog in a using block and reads SelectedActions afterwards.

For tests I would pin the visible outcome, not the timing. Construct the dialog with a mix of selected and unselected actions and assert the row order, the checked rows, the summary text, the Apply state and that the flags on the action objects are unchanged. Repeat it with an empty list and with exactly one selected action, which gives "1 action selected." Then toggle a row after construction and assert that both its flag and the summary follow, since a forgotten subscription is the one mistake this arrangement invites.

@@ -3,9 +3,9 @@
  * ones to apply before closing with Apply or Cancel. Each action object carries its own IsSelected
  * flag. The ItemCheck handler writes that flag, and the summary line, the Apply button state,
  * SelectedActions and the clipboard report are all read back from the same flags. The selected
- * item's details appear in a read-only box below the list. The constructor builds the layout first
- * and then loads the actions, so the list and the summary label already exist when the first check
- * events fire.
+ * item's details appear in a read-only box below the list. The constructor builds the layout, loads
+ * the actions and only then subscribes to ItemCheck. Filling the list therefore raises no handler
+ * calls, and the summary is worked out once for the whole load instead of once per checked row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,10 @@
 
             InitializeLayout(description);
             LoadActions(actions);
+
+            // Subscribed only after the load: the initial checks are copied from the flags, so the
+            // handler would write back the same values and recount every action for each row.
+            m_actionList.ItemCheck += ActionList_ItemCheck;
         }
 
         /// <summary>
@@ -100,7 +104,8 @@
             m_actionList.AccessibleName = "Proposed drawing actions";
             m_actionList.AccessibleDescription = "List of proposed drawing actions with one checkbox per action.";
             m_actionList.SelectedIndexChanged += ActionList_SelectedIndexChanged;
-            m_actionList.ItemCheck += ActionList_ItemCheck;
+            // ItemCheck is left out here on purpose; the constructor subscribes to it once the
+            // rows are loaded.
 
             var detailsGroup = new GroupBox
             {
@@ -169,15 +174,34 @@
             CancelButton = m_cancelButton;
         }
 
+        /// <summary>
+        /// Fills the list and shows the first summary in time proportional to the number of
+        /// actions. It reads the IsSelected flags but never writes them.
+        /// </summary>
         private void LoadActions(IReadOnlyList<DrawingProposedAction> actions)
         {
             m_actionList.Items.Clear();
-            foreach (DrawingProposedAction action in actions)
-            {
-                int index = m_actionList.Items.Add(action);
-                // Checks each row to match the action's own flag, since IsSelected defaults to
-                // true but a caller may set it false.
-                m_actionList.SetItemChecked(index, action.IsSelected);
+
+            // All rows go in with one call and in list order, so row i shows actions[i].
+            var rows = new object[actions.Count];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = actions[i];
+            }
+
+            m_actionList.Items.AddRange(rows);
+
+            // Checks each row to match the action's own flag, since IsSelected defaults to true
+            // but a caller may set it false. New rows start unchecked, so only the selected ones
+            // need a call, and they are counted on the way.
+            int selectedCount = 0;
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (actions[i].IsSelected)
+                {
+                    m_actionList.SetItemChecked(i, true);
+                    selectedCount++;
+                }
             }
 
             if (m_actionList.Items.Count > 0)
@@ -187,9 +211,9 @@
                 m_actionList.SelectedIndex = 0;
             }
 
-            // Called directly as well, so an empty action list still gets "0 actions selected."
-            // and a disabled Apply button.
-            UpdateSummary();
+            // Called once, whatever the rows were, so an empty action list still gets
+            // "0 actions selected." and a disabled Apply button.
+            UpdateSummary(selectedCount);
         }
 
         private void ActionList_SelectedIndexChanged(object? sender, EventArgs e)
@@ -222,8 +246,9 @@
             }
 
             // Once the window handle exists, the summary refresh is posted to run after this event
-            // finishes. Before that, during LoadActions for example, it runs at once because
-            // BeginInvoke needs a handle.
+            // finishes. Before that, when a check changes after construction but before the dialog
+            // is shown, it runs at once because BeginInvoke needs a handle. LoadActions does not
+            // come through here.
             if (IsHandleCreated)
             {
                 BeginInvoke(new Action(UpdateSummary));
@@ -238,7 +263,15 @@
         {
             // Counts the model flags rather than the list's CheckedItems, which may not reflect
             // the check that is still being processed.
-            int selectedCount = m_actions.Count(action => action.IsSelected);
+            UpdateSummary(m_actions.Count(action => action.IsSelected));
+        }
+
+        /// <summary>
+        /// Shows a count that is already known, without walking the actions again. LoadActions
+        /// uses it directly because it counts the selected actions while it checks their rows.
+        /// </summary>
+        private void UpdateSummary(int selectedCount)
+        {
             // For example, 1 gives "1 action selected.", while 0 or 3 give "0 actions selected."
             // and "3 actions selected."; only a count above zero enables Apply.
             m_summaryLabel.Text = selectedCount == 1
